The factories hand their libraries a read-only copy of the globals, but that copy always carries each item's own value. Anyone who wants a library built with a few different values has to rebuild those items by hand first. Let a caller supply replacement values by global key when making the read-only copy, leaving everything else about the items, and existing calls, as they are.

ReadOnlyGlobals walks the source once and builds a new GlobalItem for each entry from Key, Val, Shared, Type and Expression. Val goes straight through, so the only way to get a different value into the copy is to change the source item or construct a substitute before the call. The live side is already more flexible: SessionManager passes a value along with the global to GlobalFactory.Create. The read-only side, which NxglFactory and VrFactory use to feed a LibraryStore, has no counterpart.

I want the replacement to happen where the copy is made, because that loop already holds each item and its key. An optional IDictionary<string, string> fits: the lookup is by key, and a call such as GlobalFactory.ReadOnlyGlobals(globals) still compiles and takes the path with no overrides. Replacing values after the copy would mean writing to objects meant to be read-only, or building every affected item twice. A callback per item would be more general than a handful of fixed values calls for. One cost of an optional parameter is that an assembly built separately against the old signature needs recompiling; since these projects belong to one program, that is probably no concern.

Take an item with Key "DTVersion" and Val "3". Today the copy has Val "3" whatever the caller wants. With overrides mapping "DTVersion" to "4", FindOverride returns "4" and the copy has Val "4", while Shared, Type and Expression still come from the item. With no overrides, FindOverride returns null and the ?? falls back to item.Val, giving "3" as before. An empty string is not null, so mapping the key to "" really does blank the value.

A key mapped to null behaves like a missing key and keeps the item's value, so null never acts as a way to clear a global. Override keys that match no item are ignored: adding items would need a type and a shared flag that a plain string cannot supply. Whether "dtversion" matches "DTVersion" is left to the comparer of the dictionary passed in, which avoids fixing a casing rule here. The expression stays attached to an overridden item; whether a library recomputes such a value from it still has to be checked before overriding globals that have one. An item with a null key would make an ordinary Dictionary throw during lookup, but only when overrides are given, and globals probably always have keys.

A test should pin down that a matching key changes Val and nothing else, that a null mapping and an unmatched key leave the copies as they were, that an empty string replaces the value, and that count and order follow the source. A call without overrides should give the same field values as the source items. The opening comment describes copying only as taking fields from an existing item, so it should also mention the replacement value.

@@ -1,7 +1,8 @@
 /*
  * Builds the global-value objects behind IGlobalLive, IGlobalValue and IGlobalItem, either copying
- * fields from an existing item or taking them as explicit arguments, and maps CLR types to
- * ValType. The methods share no state, so they can be called in any order.
+ * fields from an existing item, optionally with a replacement value, or taking them as explicit
+ * arguments, and maps CLR types to ValType. The methods share no state, so they can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,34 @@
             return new GlobalValue(key, value, type);
         }
 
-        public static IEnumerable<IGlobalItem> ReadOnlyGlobals(IEnumerable<IGlobalItem> source)
+        private static string FindOverride(IDictionary<string, string> overrides, string key)
+        {
+            // Null means there is nothing to replace, so a key mapped to null counts as missing.
+            string value;
+            if (overrides != null && overrides.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every source item. Where overrides holds a value for an item's key, the copy
+        /// carries that value; the shared flag, type and expression always come from the item.
+        /// </summary>
+        /// <param name="source">The items to copy; the copies keep their order.</param>
+        /// <param name="overrides">
+        /// Replacement values by global key, or null to keep every value. Keys are matched by the
+        /// dictionary's own comparer, and keys that match no item are ignored.
+        /// </param>
+        public static IEnumerable<IGlobalItem> ReadOnlyGlobals(
+            IEnumerable<IGlobalItem> source, IDictionary<string, string> overrides = null)
         {
             // Each source item is copied field by field into a new GlobalItem in a fresh list,
-            // enumerating source once.
+            // enumerating source once. Only the value can differ from the item's own.
             var result = new List<IGlobalItem>();
             foreach (var item in source)
                 result.Add(new GlobalItem(
                     item.Key, 
-                    item.Val, 
+                    FindOverride(overrides, item.Key) ?? item.Val, 
                     item.Shared,
                     item.Type,
                     item.Expression
